The job menu does not open and close cleanly when it is reused. After Show or Hide the menu's own animator is never switched off again. Options taken from the shared pool keep their old place, so jobs can be listed out of order or under another menu. An animation cut short by a new Refresh leaves option animators running, and a menu that is already closing still accepts picks and cancels. We want jobs always listed and animated in the NPC's order, animators idle once an animation ends or Refresh interrupts it, and one answer per opening.

I start with Show and Hide, because the clearest fault is there. Both call AnimTimer(.3f), which enables the menu animator and starts a coroutine meant to disable it later. Two statements further down both call StopAllCoroutines. That call is aimed at the option sequence still running from an earlier Show or Hide, but it also kills the timer that has just been started.

Take a Show at time 0. Under the present lines the timer starts, anim.Play runs, the timer is stopped in the same call, and DoShow begins. Nothing is left that would set anim.enabled to false, so the animator is still enabled at 0.3 s and at 10 s. With the new lines the timer survives, and the animator goes off on the frame after 0.3 s has passed.

The smallest cure would be to move StopAllCoroutines above AnimTimer. That would mend the timer, but it keeps a blunt tool where I need a precise one. Refresh also has to stop the option sequence, and it has no business touching the menu timer. So I keep a handle for the option sequence, choiceSequence, in the same way that animTimer is already kept for the timer, and each one is stopped by its own handle.

The second fault is in the pool getter. A new widget is parented under content, while a reused one is only activated and returned. It keeps the parent and sibling position it had before. The pool is a first-in, first-out queue, so the order in which widgets come out drifts away from their order under content as soon as lists of different lengths alternate.

An example shows it. Four jobs create widgets A, B, C, D as children 0 to 3. A Refresh with two jobs queues all four and draws A and B, leaving C and D. The next Refresh with four jobs queues A and B behind them, so jobs 1 to 4 get C, D, A, B. The children still stand as A, B, C, D, so the menu reads job 3, job 4, job 1, job 2, assuming content lays its children out in sibling order, which is probably the case for a scrolling list. The stagger follows the list, so the third row comes in first.

With the new getter every widget, new or reused, is put under content and made the last sibling before it is activated. In the same example the children end as C, D, A, B, which matches jobs 1 to 4. Because Refresh draws widgets one job at a time, the active ones finish in job order behind any inactive ones. Setting the parent each time also covers a widget that last served another SelectJob, since the pool is static. I considered sorting the queue or giving each instance its own pool, but the first is more work for the same result and the second gives up the sharing.

The third fault is about interruption. The option animators are switched off only at the very end of DoShow and DoHide. If Refresh runs in the middle of a sequence, it sends widgets back to the pool with their animators still enabled, and a widget drawn again would be active with a running animator before its turn. NPCWindow calls Refresh and then Show on the shared menu, so opening it again while it is still closing is enough to get there.

So Refresh now stops the sequence first and disables the animators of the outgoing options while jobChoices still holds them. That has to happen before the list is cleared. If no sequence is pending there is nothing to do, because a sequence that runs to its end disables the animators itself and clears its handle. If the object is deactivated halfway, its coroutines die but the handle stays set, and the next Refresh still puts the options to rest.

This does change one thing for a caller: a Refresh made in the middle of an opening, with no Show after it, no longer carries the old stagger over to the new list. I think that is right, because a sequence started for one list has no sensible position in another. The known caller follows Refresh with Show, but any other place that refreshes an open menu still has to be checked.

When Hide interrupts Show directly, I deliberately do not rest the options first. Disabling them all would freeze any option halfway through its intro until its turn to leave. The old sequence is stopped, the new one takes over the same list, and its last step switches every animator off.

The fourth fault is the answers. OnSelectJob and Cancel raise their events whenever they are called, including while the exit animation plays and the options are still on screen. A second click therefore raises Select again for any remaining subscriber and starts the closing sequence over from the first option. A flag set by Hide and cleared by Show makes both methods ignore input during closing. I use a closing flag rather than an open flag so that a pick made before any Show behaves as it does now. The flag is set only after the event has been raised, so the first answer always gets through.

DoShow and DoHide share the same loop, the same wait and the same cleanup, so I fold them into DoPlayChoices, which takes the state name and the step delay. DoShow keeps its start delay and its scroll reset, then steps that enumerator itself instead of starting a second coroutine. That way one StopCoroutine ends the whole opening, wherever it has got to. The timing stays: four options at 0.05 s take 0.2 s, and the animators go off 0.3 s later.

Making the timer work brings in one risk. Until now a menu clip could run as long as it liked after Show; now it has 0.3 s. Coroutines resume before the animation update of the same frame, so a clip of exactly 0.3 s could lose its last pose, and I let one more frame pass before disabling the animator. A clip longer than that would be cut short, so the lengths of MenuIntro and MenuOut on the menu have to be checked in the controller.

A play mode test should pin down four things: that the menu animator is disabled shortly after 0.3 s following both Show and Hide; that refreshing with four, two and four jobs leaves the active children of content in job order; that a Refresh during closing returns options with disabled animators; and that two calls to OnSelectJob after one Show raise Select once, while a new Show accepts an answer again.

@@ -3,8 +3,9 @@
  * the previous option widgets back to a pool that every instance shares, then draws one widget per
  * allowed job. Show and Hide play the menu animation and then play each option's own intro or exit
  * animation, one after another. Picking an option raises Select and cancelling raises
- * CancelSelect, and both then hide the menu. The staggered animations run over whatever list the
- * last Refresh built.
+ * CancelSelect, and both then hide the menu; further answers are ignored until the next Show.
+ * The staggered animations belong to the list they were started for: Refresh stops a running one
+ * and puts its options to rest before it rebuilds the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
     const string l_MenuIntro = "MenuIntro";
     const string l_MenuOut = "MenuOut";
+    /// <summary>
+    /// Seconds that an intro or exit animation is given before its animator is switched off.
+    /// </summary>
+    const float animTime = .3f;
+
+    /// <summary>
+    /// Handle of the running option sequence, or null when none is pending. Kept apart from
+    /// animTimer so that stopping the options never stops the menu's own timer.
+    /// </summary>
+    IEnumerator choiceSequence;
+    /// <summary>
+    /// True from Hide until the next Show. The options stay on screen while they animate out, so
+    /// they can still be clicked during that time.
+    /// </summary>
+    bool isClosing;
 
     List<JobChoice> jobChoices = new List<JobChoice>();
     /// <summary>
@@ -53,6 +69,12 @@
 
     public void OnSelectJob(JobLevel jobLevel)
     {
+        // The menu has already been answered and is on its way out.
+        if (isClosing)
+        {
+            return;
+        }
+
         if (Select != null)
         {
             Select(jobLevel);
@@ -62,6 +84,11 @@
     }
     public void Cancel()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         if (CancelSelect != null)
         {
             CancelSelect();
@@ -71,6 +98,10 @@
     }
     public void Refresh(EntityManager.NPCData npcData)
     {
+        // Must come first: it switches off the animators of the options that are about to leave
+        // the list.
+        StopChoices();
+
         // Every current option goes back to the pool deactivated before the list is rebuilt, so
         // widgets are reused rather than piling up.
         foreach (JobChoice jobChoice in jobChoices)
@@ -99,17 +130,17 @@
 
     public void Show()
     {
-        AnimTimer(.3f);
+        isClosing = false;
+        AnimTimer(animTime);
         anim.Play(l_MenuIntro);
-        StopAllCoroutines();
-        StartCoroutine(DoShow());
+        StartChoices(DoShow());
     }
     public void Hide()
     {
-        AnimTimer(.3f);
+        isClosing = true;
+        AnimTimer(animTime);
         anim.Play(l_MenuOut);
-        StopAllCoroutines();
-        StartCoroutine(DoHide());
+        StartChoices(DoPlayChoices(l_MenuOut, hideDelay));
     }
     IEnumerator DoShow()
     {
@@ -117,36 +148,65 @@
 
         scrollRect.verticalNormalizedPosition = 1;
 
-        WaitForSeconds delay = new WaitForSeconds(showDelay);
-        // Each option starts its intro showDelay after the previous one. With 4 options and
-        // showDelay 0.05 the loop takes 0.2 s, then a further 0.3 s passes before every option
-        // animator is switched off.
+        // Stepped here rather than started as a coroutine of its own, so that stopping
+        // choiceSequence stops the whole opening.
+        IEnumerator intros = DoPlayChoices(l_MenuIntro, showDelay);
+        while (intros.MoveNext())
+        {
+            yield return intros.Current;
+        }
+    }
+    /// <summary>
+    /// Plays one animation on every option in list order, then switches the option animators off.
+    /// </summary>
+    IEnumerator DoPlayChoices(string stateName, float stepDelay)
+    {
+        WaitForSeconds delay = new WaitForSeconds(stepDelay);
+        // Each option starts stepDelay after the previous one. With 4 options and stepDelay 0.05
+        // the loop takes 0.2 s, then a further animTime passes before every option animator is
+        // switched off.
         for (int i = 0; i < jobChoices.Count; i++)
         {
             jobChoices[i].anim.enabled = true;
-            jobChoices[i].anim.Play(l_MenuIntro);
+            jobChoices[i].anim.Play(stateName);
             yield return delay;
         }
 
-        yield return new WaitForSeconds(.3f);
-
-        for (int i = 0; i < jobChoices.Count; i++)
-        {
-            jobChoices[i].anim.enabled = false;
-        }
-    }
-    IEnumerator DoHide()
-    {
-        WaitForSeconds delay = new WaitForSeconds(hideDelay);
-        for (int i = 0; i < jobChoices.Count; i++)
-        {
-            jobChoices[i].anim.enabled = true;
-            jobChoices[i].anim.Play(l_MenuOut);
-            yield return delay;
-        }
-
-        yield return new WaitForSeconds(.3f);
-
+        yield return new WaitForSeconds(animTime);
+
+        RestChoices();
+        choiceSequence = null;
+    }
+    /// <summary>
+    /// Starts an option sequence in place of the one still running. The option animators are left
+    /// on, so an option caught halfway keeps moving until its turn in the new sequence.
+    /// </summary>
+    void StartChoices(IEnumerator sequence)
+    {
+        if (choiceSequence != null)
+        {
+            StopCoroutine(choiceSequence);
+        }
+
+        choiceSequence = sequence;
+        StartCoroutine(choiceSequence);
+    }
+    /// <summary>
+    /// Stops a pending option sequence and does the clean-up that it can no longer reach.
+    /// </summary>
+    void StopChoices()
+    {
+        if (choiceSequence == null)
+        {
+            return;
+        }
+
+        StopCoroutine(choiceSequence);
+        choiceSequence = null;
+        RestChoices();
+    }
+    void RestChoices()
+    {
         for (int i = 0; i < jobChoices.Count; i++)
         {
             jobChoices[i].anim.enabled = false;
@@ -171,6 +231,9 @@
     IEnumerator DoAnimTimer(float time)
     {
         yield return new WaitForSeconds(time);
+        // Coroutines resume before the frame's animation update, so one more frame is needed for
+        // a clip of exactly this length to reach its last pose.
+        yield return null;
 
         anim.enabled = false;
     }
@@ -188,17 +251,12 @@
                 jobChoicesPool.Dequeue();
             }
 
-            if (jobChoicesPool.Count == 0)
-            {
-                // The pool is empty, so a new widget is created under content; passing false keeps
-                // its local layout values instead of its world position.
-                JobChoice jobChoice = Instantiate(jobChoicePrefab);
-                jobChoice.transform.SetParent(content, false);
-                jobChoice.gameObject.SetActive(true);
-                return jobChoice;
-            }
-
-            JobChoice choice = jobChoicesPool.Dequeue();
+            JobChoice choice = jobChoicesPool.Count > 0 ? jobChoicesPool.Dequeue() : Instantiate(jobChoicePrefab);
+            // A pooled widget may come from another menu and from any row, so it is placed like a
+            // new one: under content, behind the options drawn before it. Passing false keeps its
+            // local layout values instead of its world position.
+            choice.transform.SetParent(content, false);
+            choice.transform.SetAsLastSibling();
             choice.gameObject.SetActive(true);
             return choice;
         }
